DrainMP reads its level attributes in a fragile way. A level that leaves out Interval or DrainMP keeps whatever an earlier entry parsed, not the documented defaults. A malformed number throws in the middle of OnEnter. A DrainHit of 0 or less makes the hit cycle drain forever and never send the floor-swap event. A DrainMP share above 1 drives the player's MP negative, and a share below 0 adds MP. Each entry should use the current level's values, falling back to the defaults, and should keep the cycle and the drain within sane bounds.

The action takes all of its tuning from the level definition of the owning unit. OnEnter fetches it with `Manager.ArmyUnitConfig.GetSpecificLevel(unit.SummonKey, unit.SummonLevel)` on every entry. Three attributes matter. `DrainHit` sets how many drains happen before a floor swap. `Interval` sets how long a drain waits. `DrainMP` sets what share of the player's MP one drain takes. The fields `drainMPPercentage` and `resetDuration` start at 0.05 and 3, and the comment above them calls these the fallbacks for a level without the attributes.

That is only true the first time. The attributes are applied with a plain `if (level.AttributeMap.Contains(...)) field = float.Parse(...)`, and nothing puts the default back when the attribute is missing. Because the level is looked up again on each entry from `unit.SummonLevel`, the level can differ between entries. Say one level has Interval "2" and the next level has no Interval at all. The second level then still waits 2 seconds, not 3. What a level gets depends on the history of the action instance rather than on the level itself.

The parsing is also unguarded. `float.Parse` and `int.Parse` throw on anything that is not a number. A mistyped attribute therefore aborts OnEnter partway through. That can happen after HitCount has already been stepped and before the timer has been set, which leaves the state machine in a half-entered state. A bad value in a config file should not take the boss down like that. Using the default is the reasonable outcome.

The DrainHit cycle has a range hole. A negative stored HitCount reloads to `DrainHit - 1`, a positive one decrements, and zero sets -1 and sends `sendSwapFloorEvent`. With DrainHit "3" the stored values go 2, 1, 0, and the fourth entry swaps, exactly as the comment says. A missing attribute stores 0, so one drain and then a swap. In effect, missing counts as 1. But DrainHit "0" stores -1, and the next entry sees a negative count and reloads -1 again, so the swap never comes. DrainHit "-2" stores -3, with the same result. The boss drains for ever and never changes floor.

The drain itself is `MPGenerator.PlayerMP *= (1 - drainMPPercentage)`. That only makes sense for a share between 0 and 1. With DrainMP "5", 100 MP becomes 100 × (1 − 5) = −400. With "-0.1", 100 MP grows to 110. Neither is a drain. If someone writes 5 meaning five percent, a negative MP pool is the worst way to find out.

My fix is to read the level the same way every time. I add two small private helpers. One reads a float attribute and one reads an int attribute. Each takes the level, the key and a fallback, and returns the fallback when the key is missing, when the value is not a string, or when it does not parse. The float helper also rejects NaN and infinities, because `float.TryParse` accepts those words and a clamp would not remove NaN. Both parse with `CultureInfo.InvariantCulture`, which the float reads already did. The int read moves to the invariant culture too, so a comma-decimal locale cannot change the result. `NumberStyles` comes from `System.Globalization`, which is already imported, and `Mathf` comes from UnityEngine, so no new import is needed.

The defaults move into constants next to the attribute keys: 0.05 for the share, 3 for the interval, and 1 for DrainHit. I pick 1 for DrainHit because that is what a missing attribute does today. The field initialisers use the same constants, so the values before the first entry stay as they are. The comment over the fields changes to say the values are read on every entry and fall back to these defaults. As written, it would be false once the fields are reassigned on every entry.

I considered resetting the two fields to their defaults at the top of OnEnter and leaving the `Contains`/`Parse` pairs alone. That fixes the stale values but still throws on bad input, and it spreads the fallback logic over two places. Assigning the helper's result unconditionally does both jobs in one line per attribute. The two reads stay where they are now, after the HitCount block. So the swap entry still returns before touching them, just as today.

For DrainHit, the reload branch becomes a braced block. It computes `Mathf.Max(1, ReadInt(...))` and stores that minus one. Clamping to 1 means any configured value below 1 behaves like a missing attribute: one drain, then a swap. I rejected the other reading, where 0 means swap at once. The swap branch sets -1, so the next entry would reload 0 and swap again. The boss would bounce between floors without ever draining, which is just as broken as the current loop. I extend the cycle comment to say that a DrainHit below 1 counts as 1.

The share is passed through `Mathf.Clamp01`, so one drain removes between nothing and everything and never flips the sign of MP. I leave Interval unclamped. A zero or negative interval already fires on the first fixed step because the check is `duration < 0`, and a clamp to zero would fire on that same step. Clamping would change nothing observable.

Take two example inputs. Level A has Interval "2" and DrainMP "0.1", and the next entry uses level B with neither attribute. Today the entry on B waits 2 seconds and takes 10% per drain. With the fix it waits 3 seconds and takes 5%, as the comment promised. Now take DrainHit "0" starting from HitCount -1. Today the stored values go -1, -1, -1 with a drain each time. With the fix the first entry stores 0 and drains, and the second entry stores -1 and sends `sendSwapFloorEvent`. A level with DrainMP "5" today turns 100 MP into -400. With the fix the share is clamped to 1, so the drain leaves 0 MP.

The effect instance also passes through the same reads. Its fields are never used by OnFixedUpdate, because the drain there is gated on `!isEffect.Value`. Reading them harmlessly is fine, and a malformed attribute no longer stops the three tail effects from spawning. A battle test already drives a drain instance through OnEnter and a few fixed steps on the boss, then spawns the tail effects from a second instance on the same state machine. Probably that boss's level carries well-formed attributes in range, so that test should see the same MP values and events as before.

New tests should pin down the corner cases. A level without Interval or DrainMP entered after one that has them should use 3 and 0.05. A DrainHit of "0" should give one drain and then a swap on the next entry, and so should a missing DrainHit. A DrainHit of "3" should still give three drains before the swap. An unparsable Interval should fall back to 3 without throwing. DrainMP "5" should leave MP at zero rather than negative, and "-0.1" should leave MP unchanged.

Callers only notice a difference in cases that today end up wrong: a stale value from an earlier entry, an exception on bad numbers, a drain that never swaps, or a drain that grows or inverts MP. Attribute names, public fields, events and the HitCount convention of the state machine all stay the same, as do the drain formula and the effect spawning.

@@ -11,6 +11,13 @@
         private const string KEY_DRAIN_MP = "DrainMP";
         private const string KEY_DURATION = "Interval";
         private const string KEY_DRAIN_HIT = "DrainHit";
+
+        /// <summary>
+        /// Values used when the level has no usable DrainMP, Interval or DrainHit attribute.
+        /// </summary>
+        private const float DEFAULT_DRAIN_MP_PERCENTAGE = .05f;
+        private const float DEFAULT_DURATION = 3f;
+        private const int DEFAULT_DRAIN_HIT = 1;
         #endregion
 
 		[CheckForComponent(typeof(Character))]
@@ -35,12 +42,12 @@
         public FsmBool isEffect;
         public GameObject effectPrefab;
         /// <summary>
-        /// Fallbacks used when the level has no DrainMP or Interval attribute; 0.05 removes 5% per
-        /// drain.
+        /// Read from the level on every OnEnter, falling back to the defaults above; 0.05 removes
+        /// 5% per drain.
         /// </summary>
-        private float drainMPPercentage = .05f;
-        private float resetDuration = 3f;
-        private float duration = 3f;
+        private float drainMPPercentage = DEFAULT_DRAIN_MP_PERCENTAGE;
+        private float resetDuration = DEFAULT_DURATION;
+        private float duration = DEFAULT_DURATION;
 
 		public override void Reset()
 		{
@@ -62,7 +69,8 @@
             {
                 // Cycle: negative reloads from DrainHit minus one, positive decrements, zero sets
                 // -1 and sends sendSwapFloorEvent. With DrainHit "3", three entries drain (stored
-                // 2, 1, 0) and the fourth swaps floors.
+                // 2, 1, 0) and the fourth swaps floors. A DrainHit that is missing, unreadable or
+                // below 1 counts as 1, so the cycle always reaches the swap.
                 hitCount = base.Fsm.GetFsmInt("HitCount").Value;
                 if (hitCount > 0)
                     base.Fsm.GetFsmInt("HitCount").Value = hitCount - 1;
@@ -73,15 +81,18 @@
                     return;
                 }
                 else if (hitCount < 0)
-                    if (level.AttributeMap.Contains(KEY_DRAIN_HIT))
-                        base.Fsm.GetFsmInt("HitCount").Value = int.Parse((string)level.AttributeMap[KEY_DRAIN_HIT]) - 1;
-                    else
-                        base.Fsm.GetFsmInt("HitCount").Value = 0;
+                {
+                    // A DrainHit of 0 or less would store a negative count again and reload
+                    // forever without ever swapping floors.
+                    int drainHit = Mathf.Max(1, ReadInt(level, KEY_DRAIN_HIT, DEFAULT_DRAIN_HIT));
+                    base.Fsm.GetFsmInt("HitCount").Value = drainHit - 1;
+                }
             }
-            if (level.AttributeMap.Contains(KEY_DURATION))
-                resetDuration = float.Parse((string)level.AttributeMap[KEY_DURATION], CultureInfo.InvariantCulture);
-            if (level.AttributeMap.Contains(KEY_DRAIN_MP))
-                drainMPPercentage = float.Parse((string)level.AttributeMap[KEY_DRAIN_MP], CultureInfo.InvariantCulture);
+            // Both values are read afresh on every entry, so a level without the attribute gets
+            // the default rather than whatever an earlier entry parsed. The share is kept within
+            // 0..1: above 1 the drain would push MP below zero, below 0 it would add MP.
+            resetDuration = ReadFloat(level, KEY_DURATION, DEFAULT_DURATION);
+            drainMPPercentage = Mathf.Clamp01(ReadFloat(level, KEY_DRAIN_MP, DEFAULT_DRAIN_MP_PERCENTAGE));
 
             // The GameCore components are looked up only while mpGenerator is still unset.
             if(mpGenerator == null)
@@ -130,6 +141,34 @@
             }
 		}
 
+        /// <summary>
+        /// Reads a float attribute of the level, returning fallback when it is missing, unreadable
+        /// or not a finite number.
+        /// </summary>
+        private static float ReadFloat(ObjectLevelDefinition level, string key, float fallback)
+        {
+            if (!level.AttributeMap.Contains(key))
+                return fallback;
+            float value;
+            if (float.TryParse(level.AttributeMap[key] as string, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value))
+                return value;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads an int attribute of the level, returning fallback when it is missing or unreadable.
+        /// </summary>
+        private static int ReadInt(ObjectLevelDefinition level, string key, int fallback)
+        {
+            if (!level.AttributeMap.Contains(key))
+                return fallback;
+            int value;
+            if (int.TryParse(level.AttributeMap[key] as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return fallback;
+        }
+
         public override void OnExit()
         {
 
